The hotTracks list in the song picker cannot be searched. Its search bar is hidden, and its row count ignores any search text, so the only way to find a track there is to scroll. Please let users search hotTracks just as they search the library: case-insensitive over name, artist and album, applied when they finish typing, with the right song still behind each visible row. Switching lists should still start unfiltered, and the itunes search should stay remote. A song with no name, artist or album recorded should simply not match on that field, in the library too.

The popup serves three lists, and the search bar means something different for each. For the library, finishing a search reloads the table and the row count filters locally. For itunes, the text goes to a remote search. For hotTracks nothing happens at all: SetCategory hides the bar's parent object, OnSearchBarInputEnds has no branch for the category, and the row count returns hotTrackList.Count whatever the text says.

This gap comes from the way filtering is wired up, not from missing data. GetNumberOfRowsForTableView reads hotTrackList.Count directly, so the whole hotTracks list is already in memory whenever its rows are drawn. Its entries have to carry the same name, artist and album fields the library filter reads, and they probably do, since both lists hold the same kind of song. Nothing extra needs fetching to narrow it.

That settles local against remote. I could send the text to SearchSongsOnItunes, but that searches a different catalogue and would turn the hotTracks tab into a second itunes tab. The library approach fits: rebuild searchResult when the table asks for its row count, then translate visible rows back to real indices when it asks for cells. The list and the translation step already exist, and both are simply restricted to the library.

I don't want to copy the library loop into a second branch. The loop does three things: clears the list, tests each song and records matching indices. Only the source of the song differs between the two categories. So the counting moves into one private method that takes the number of songs, with a tiny lookup that picks the song from the player or from hotTrackList according to activeSongList. Branching on activeSongList is how the data source callbacks already decide what to serve, so this reads like the rest of the class.

Take a hotTracks list of five songs where "love" appears in the entries at indices 1 and 4. Under the present lines the count is 5 even if that text is in the bar. Under the new ones searchResult becomes [1, 4] and the count is 2. Visible row 0 then maps to song 1 and visible row 1 to song 4. With an empty bar the list is cleared, the count is 5 again, and rows pass through unmapped.

The mapping matters as much as the count. The condition in GetCellForRowInTableView currently demands the library category, so a filtered hotTracks table would show two rows but draw songs 0 and 1, the wrong ones. Cells call SelectSong with their row number, so the error would carry on into the choice the user makes. Widening the condition to everything except itunes fixes both the drawing and, through the translated row, the selection.

I keep itunes explicitly out of that condition. Its row count never touches searchResult, so indices left over from an earlier filter could still be sitting there while itunes rows are drawn. Today the library check protects against that, and the new check has to go on doing so. Dropping the category test altogether and trusting the list to be empty would be shorter but more fragile.

The same leftover problem now has a new form. If a user filters the library and then opens hotTracks, searchResult holds library indices until the hotTracks table next asks for its count. SetCategory ends with a refresh, which rebuilds the list, but tables are activated and a fetch may start before that point. I therefore clear searchResult as soon as the category changes. The null check beside it matches the guard the row count already has, in case the category is set before the list has been created.

Matching needs one adjustment. The library condition calls ToLower directly on name, artist and album. If "love" is compared with a song called "Sunrise" by "Ada" whose album is null, the first two tests fail and the third throws a NullReferenceException. Entries that come from a remote service are probably more likely to lack an album, so extending this test as it stands would be risky. The new field test treats a missing value as no match. That song is then left out quietly, and the same holds for the library. When every field is present, the library matches exactly what it matches now.

One oddity in the row count deserves care. When the library is active but MusicPlayerNew.Instance is not available, the present code falls through to the final return and gives the hotTracks count. That is hardly a meaningful answer, but it isn't what this work is about, so I leave the value alone. HotTracks gets its own branch, and the last return remains for that one case, with a comment saying so. Without the separate branch, the shared lookup would ask a missing player for songs.

A search with no matches needs no special handling. With "zzz" the list stays empty and the count is 0, so the table has no rows to request cells for. The mapping condition also checks that the list has entries, which means it cannot index into an empty one. Null songs are still skipped while their positions continue to count, so the recorded numbers remain true positions in the source list.

On the input side, OnSearchBarInputEnds only has to treat hotTracks like the library and call RefreshTable; the itunes branch keeps its remote call. The bar's parent is now activated for every category. I set it to true and keep the call, because the object may start out inactive in the scene. Whether the bar sits well above the hotTracks table in the popup layout still has to be checked by eye, since that tab has never shown it.

Several comments become false along the way: the overview at the top, the summary of searchResult, the one on the row count, the remark beside the cell mapping, the note in OnSearchBarInputEnds that hotTracks does nothing, and the SetCategory summary that speaks only of the library appearing unfiltered. Each has to name hotTracks as well. No public name or signature changes, so ShowHotTracks, RefreshTable and SelectSong are called exactly as before.

A test should fill hotTrackList with five songs, two of them matching, set the text, and check that the count is 2 and that the second cell stands for the last matching index. It should repeat this with a different letter case and with a null album. Another case should filter the library, switch to hotTracks and expect every hotTracks row in its original position. The itunes count should be pinned as unaffected by text in the bar, and the library results for songs with complete fields should be pinned as they are today.

@@ -2,10 +2,11 @@
  * Drives a song-picker popup with three lists (the local library, the itunes top songs and the
  * hotTracks list), all served by this one table data source. SetCategory records the active list,
  * shows only that table, fetches remote lists when they are empty, then reloads. Every data-source
- * callback branches on activeSongList rather than on the table passed in. For the library,
- * GetNumberOfRowsForTableView rebuilds searchResult from the search text, and
- * GetCellForRowInTableView uses that list to map visible rows back to song indices. Scroll offsets
- * are saved on close and restored on show, and player events reload the table.
+ * callback branches on activeSongList rather than on the table passed in. The library and hotTracks
+ * are searched locally: GetNumberOfRowsForTableView rebuilds searchResult from the search text, and
+ * GetCellForRowInTableView uses that list to map visible rows back to song indices. The itunes list
+ * is searched remotely instead. Scroll offsets are saved on close and restored on show, and player
+ * events reload the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
     public Sprite defaultAlbumArt;
 
 	/// <summary>
-	/// Song indices matching the current search text, rebuilt on each row-count query; an empty
-	/// list means rows map straight to song indices.
+	/// Indices of the library or hotTracks songs matching the current search text, rebuilt on each
+	/// row-count query for those two lists; an empty list means rows map straight to song indices.
+	/// Not used for itunes.
 	/// </summary>
 	private List<int> searchResult;
 
@@ -244,42 +246,83 @@
 	}
 
 	/// <summary>
-	/// For the library, rebuilds searchResult as a side effect so that the cell lookup that follows
-	/// can map rows. Matching is case-insensitive over name, artist and album. For example, with
-	/// search text "love" and matches at indices 0 and 3, the list becomes [0, 3] and 2 is
-	/// returned. Null songs are skipped, but their indices still count.
+	/// For the library and hotTracks, rebuilds searchResult as a side effect so that the cell lookup
+	/// that follows can map rows. The itunes list always shows every song it holds, because its
+	/// search text has already been applied remotely.
 	/// </summary>
 	public int GetNumberOfRowsForTableView(TableView tableView)
 	{
 		if (activeSongList == SongListCategory.library && MusicPlayerNew.Instance)
 		{
-			if (searchResult != null)
+			return RebuildSearchResult(MusicPlayerNew.Instance.Songs.Count);
+		}
+		if (activeSongList == SongListCategory.itunes)
+		{
+			return MusicDataAPIWrapper.instance.songs.Count;
+		}
+		if (activeSongList == SongListCategory.hotTracks)
+		{
+			return RebuildSearchResult(MusicDataAPIWrapper.instance.hotTrackList.Count);
+		}
+		// Only reached for the library while there is no music player.
+		return MusicDataAPIWrapper.instance.hotTrackList.Count;
+	}
+
+	/// <summary>
+	/// Filters the active local list by the search text and returns the number of rows to show,
+	/// which is songCount when there is no search text. For example, with search text "love" and
+	/// matches at indices 0 and 3, the list becomes [0, 3] and 2 is returned. Null songs are
+	/// skipped, but their indices still count.
+	/// </summary>
+	private int RebuildSearchResult(int songCount)
+	{
+		if (searchResult != null)
+		{
+			searchResult.Clear();
+		}
+		if (SearchBar.text.Length == 0)
+		{
+			return songCount;
+		}
+		string searchText = SearchBar.text.ToLower();
+		for (int i = 0; i < songCount; i++)
+		{
+			Song song = GetLocallySearchedSong(i);
+			if (song != null && SongMatches(song, searchText))
 			{
-				searchResult.Clear();
+				searchResult.Add(i);
 			}
-			if (SearchBar.text.Length > 0)
-			{
-				for (int i = 0; i < MusicPlayerNew.Instance.Songs.Count; i++)
-				{
-					Song songAtIndex = MusicPlayerNew.Instance.GetSongAtIndex(i);
-					if (songAtIndex == null)
-					{
-						continue;
-					}
-                    if (songAtIndex.name.ToLower().Contains(SearchBar.text.ToLower()) || songAtIndex.artist.ToLower().Contains(SearchBar.text.ToLower()) || songAtIndex.album.ToLower().Contains(SearchBar.text.ToLower()))
-                    {
-						searchResult.Add(i);
-					}
-				}
-				return searchResult.Count;
-			}
-			return MusicPlayerNew.Instance.Songs.Count;
-		}
-		if (activeSongList == SongListCategory.itunes)
-		{
-			return MusicDataAPIWrapper.instance.songs.Count;
-		}
-		return MusicDataAPIWrapper.instance.hotTrackList.Count;
+		}
+		return searchResult.Count;
+	}
+
+	/// <summary>
+	/// Looks a song up in whichever of the two locally searched lists is active.
+	/// </summary>
+	private Song GetLocallySearchedSong(int index)
+	{
+		if (activeSongList == SongListCategory.library)
+		{
+			return MusicPlayerNew.Instance.GetSongAtIndex(index);
+		}
+		return MusicDataAPIWrapper.instance.hotTrackList[index];
+	}
+
+	/// <summary>
+	/// Matching is case-insensitive over name, artist and album; searchText must already be in
+	/// lower case.
+	/// </summary>
+	private static bool SongMatches(Song song, string searchText)
+	{
+		return FieldMatches(song.name, searchText) || FieldMatches(song.artist, searchText) || FieldMatches(song.album, searchText);
+	}
+
+	/// <summary>
+	/// A field the song has no value for never matches.
+	/// </summary>
+	private static bool FieldMatches(string field, string searchText)
+	{
+		return field != null && field.ToLower().Contains(searchText);
 	}
 
 	/// <summary>
@@ -329,7 +372,8 @@
 		}
 		// Turns a filtered row into the real song index, so that with searchResult [0, 3], row 1
 		// becomes song 3. Without a search the list is empty and the row passes through unchanged.
-		if (searchResult != null && searchResult.Count > 0 && activeSongList == SongListCategory.library)
+		// Itunes rows are never mapped, as searchResult does not describe that list.
+		if (searchResult != null && searchResult.Count > 0 && activeSongList != SongListCategory.itunes)
 		{
 			row = searchResult[row];
 		}
@@ -463,10 +507,9 @@
 
 	public void OnSearchBarInputEnds()
 	{
-        // Library searches filter locally, since reloading recomputes searchResult. Itunes
-        // searches go to the remote search with null turned into an empty string. HotTracks does
-        // nothing, as its search bar is hidden.
-        if(activeSongList == SongListCategory.library) {
+        // Library and hotTracks searches filter locally, since reloading recomputes searchResult.
+        // Itunes searches go to the remote search with null turned into an empty string.
+        if(activeSongList == SongListCategory.library || activeSongList == SongListCategory.hotTracks) {
             RefreshTable();
         } else if (activeSongList == SongListCategory.itunes) {
             if (SearchBar.text == null) {
@@ -478,12 +521,17 @@
 
 	/// <summary>
 	/// Toggles each table container and button glow so that only the chosen category shows. The
-	/// search text is cleared before the reload so that the library appears unfiltered. A remote
-	/// list is fetched only if it is currently empty.
+	/// search text is cleared before the reload so that the library and hotTracks appear
+	/// unfiltered. A remote list is fetched only if it is currently empty.
 	/// </summary>
 	public void SetCategory(SongListCategory category)
 	{
 		activeSongList = category;
+		// Indices found in the previous list mean nothing in the new one.
+		if (searchResult != null)
+		{
+			searchResult.Clear();
+		}
 		_libSongTable.transform.parent.gameObject.SetActive(activeSongList == SongListCategory.library);
 		_strSongTable.transform.parent.gameObject.SetActive(activeSongList == SongListCategory.itunes);
         _recommendedSongTable.transform.parent.gameObject.SetActive(activeSongList == SongListCategory.hotTracks);
@@ -499,7 +547,8 @@
         {
             ReloadSongList(MusicDataAPIWrapper.instance.GetHotTracks);
         }
-        SearchBar.transform.parent.gameObject.SetActive(activeSongList != SongListCategory.hotTracks);
+        // Every category can be searched, so the bar is shown for all of them.
+        SearchBar.transform.parent.gameObject.SetActive(true);
 		RefreshTable();
 	}
 
